Setting the poll interval to zero or below switches automatic polling off for the rest of the session. Setting it back to a positive value does nothing until the player relogs. Polling should pause instead, and resume shortly after the config becomes positive again.

Today `AutoPoll` reads `Plugin.PollSeconds`. When the value is zero or negative, it sets `_nextAuto` to `float.MaxValue` and returns. The early check `UnityEngine.Time.time < _nextAuto` then holds for the rest of the session, so the config is never read again. The only way out is `ResetSession`, which zeroes `_nextAuto`; that probably only happens on a new character or session. So a user who turns polling off and then back on mid-session gets no polls until they relog.

The fix is to treat a non-positive interval as a pause with a short recheck, not a permanent stop. `_nextAuto` becomes the current time plus a fixed recheck period, and nothing is requested. On the next due call the config is read again. If it is positive by then, polling resumes through the existing path, which clamps the interval and calls `Request`. I could watch the config entry for changes instead, but that needs a subscription and code outside this class. The timer that already gates `AutoPoll` does the job with one value changed. I use 5 seconds for the recheck, the same as the lower clamp bound. Reading a config value every few seconds is negligible.

Example: the interval is 0 at t=100. Today `_nextAuto` becomes `float.MaxValue` and nothing more happens. After the change `_nextAuto` is 105. If the user sets 30 at t=110, the next due call reads 30, sets `_nextAuto` to 140 and calls `Request`. The `Request` rate limit of 8 seconds still applies on top of this. If reading the config throws, the default of 20 is used as before, so that path stays the same.

`ResetSession` still zeroes `_nextAuto`, so a new session polls at once. Its comment about ending the `float.MaxValue` stop becomes false and needs rewording, as do the comments above `AutoPoll` about polling being turned off. A test should check two things. With a non-positive interval, no request goes out. After the interval becomes positive and the recheck time has passed, a request is sent without calling `ResetSession`.

@@ -52,7 +52,7 @@
         _localCharacter = Entity.Null;
         _world = null;
         // Zeroing both timers lets the first poll and request of the new session go out at once.
-        // It also ends the float.MaxValue stop set by a non-positive poll interval.
+        // It also cuts short the recheck wait set by a non-positive poll interval.
         _nextAuto = 0;
         _nextRequest = 0;
         Parts.Clear();
@@ -67,8 +67,11 @@
         if (_world == null && world != null) _world = world;
     }
 
+    // How often the config is read again while polling is paused by a non-positive interval.
+    private const float PollRecheckSeconds = 5f;
+
     // Periodic poll; the interval comes from the config and is clamped to 5-300s.
-    // A non-positive interval turns polling off.
+    // A non-positive interval pauses polling until the config turns positive again.
     internal static void AutoPoll()
     {
         if (_world == null) return;
@@ -76,9 +79,9 @@
         int poll = 20;
         // If reading the config throws, the default of 20 seconds is used.
         try { poll = Plugin.PollSeconds.Value; } catch { }
-        // Polling stays off until ResetSession zeroes _nextAuto. Changing the config to a positive
-        // value has no effect before then.
-        if (poll <= 0) { _nextAuto = float.MaxValue; return; }
+        // Nothing is requested while paused. The config is read again after PollRecheckSeconds,
+        // so switching back to a positive value resumes polling without a new session.
+        if (poll <= 0) { _nextAuto = UnityEngine.Time.time + PollRecheckSeconds; return; }
         // For example, 2 becomes 5 seconds and 1000 becomes 300 seconds.
         _nextAuto = UnityEngine.Time.time + UnityEngine.Mathf.Clamp(poll, 5, 300);
         Request();
